The Cupid mode has a configured open time and duration, but they are only displayed: the open check always says yes, so players can enter at any hour and the opening-hours message at the gate never appears. Make the configured hours count, both for entering the scene and for other code that asks whether the mode is open. Hours that run past midnight must work, with the start and end times describing the window still in progress. A player who already holds a room when the hours end must still be able to get back in. Message wording stays as it is.

The open check, IsCupidOpen, is a bare return true. Loadable asks it and has a complete refusal branch behind it, with a message built from CoupleRaceOpenTime and CoupleRaceDuration, but that branch can never run. The configuration therefore tells players when the mode is open without ever making it so, and the first thing I want is for the check to answer from the same two values that the message prints.

The pieces for this nearly exist. GetCupidStartTime takes DateTime.Today and adds the open time, and GetCupidEndTime does the same and then adds the duration. The obvious short version is to compare DateTime.Now with those two results. For hours that fit inside one calendar day that is right, and I keep exactly that arithmetic for them.

It goes wrong for hours that cross midnight, which the present comment on the end time explicitly allows for: it says a sum past 86400 rolls over into the next day. Take an open time of 82800 and a duration of 7200, meaning 23:00 to 01:00. At 00:30 the present lines give a start of today at 23:00 and an end of tomorrow at 01:00. A plain comparison would declare the mode closed halfway through its own session, because the window that is actually running began yesterday.

So the start time has to choose which day's window applies. I compute today's start first, then look at the one a day earlier. If today's has not begun and yesterday's has not yet ended, yesterday's is current. At 00:30 in the example the start becomes yesterday at 23:00 and the end today at 01:00, and the check says open. At 01:00 sharp yesterday's window is over, the start goes back to today at 23:00, and the check says closed.

For the ordinary case, take 72000 and 3600, which is 20:00 to 21:00. At 10:00 the present check says open and Loadable moves on; under the new lines yesterday's window ended at 21:00 the evening before, today's starts at 20:00, and the check says closed. At 20:30 it says open. The start and end returned are today's 20:00 and 21:00 at both times, which is what they are now, so nothing shifts for a same-day setting.

The bounds are half open: the start instant is inside and the end instant is outside. That makes a window with a duration of zero always closed, which seems the honest reading of such a setting. A duration of 86400 makes consecutive windows meet without a gap, because before today's start yesterday's window is still running, so the mode is open around the clock. That gives a configuration-only way to keep today's permissive behaviour if anyone wants it.

Start, end and the check each get a form that takes the moment to judge, and the existing parameterless forms pass DateTime.Now to it. The main reason is consistency: the check reads the clock once and asks both ends about the same instant, so it cannot mix the start of one window with the end of another if the clock ticks over a boundary between two reads. The side benefit is that the rule can be exercised without waiting for midnight. The parameterless signatures stay, so existing calls compile untouched.

The end time is then simply the chosen start plus the duration. I prefer that to repeating the choice of day in both methods, since two copies of that rule could drift apart, and an end that belongs to a different day from its start is precisely the fault I am trying to avoid.

Once the gate really closes, it raises a question that a constant true never had to face: what happens to someone who is already in a room when the hours run out. The class keeps cached room ids across scene instances, and the receiving code fills CacheroomId, CacheTeamRoomId and CacheRaceRoomId with a room id. If such a player leaves the scene and comes back a minute after closing, refusing them would cut them off from a room that probably still exists on the server. Loadable therefore waives the hours, and only the hours, when one of those ids is held.

I count an id as held when it is greater than zero. The cache starts at -1, and the control class treats a room id of 0 as having no room, so both have to mean nothing is held. I leave isEnterTeemRoom and isCreateTeemRoom out of the rule, since the sending code is what sets them and they probably record only a request, not a room that was granted. It still has to be checked that every way of leaving a room clears all three ids; a stale one would let its owner past the hours check until the cache is cleaned.

That waiver belongs in Loadable and not in IsCupidOpen. The heart meeting code also branches on IsCupidOpen, and it should get a plain answer about time, not one that depends on what is in the room cache. It will now see false outside the hours, which is the wanted difference. The screens that read the start and end times see a change only in the early hours of a session that crossed midnight, where they now get the session in progress in place of the next one.

The gate message and the toast are built today by the same long expression written out twice. With the gate branch now reachable, players will meet both, so I put the text in one private helper that each of them uses. The expression is carried over unchanged, including passing the raw sum of open time and duration to Utils.GetHourMin. How that method prints a sum past 86400 still has to be checked; I do not alter it here, because the wording is meant to stay. The toast keeps its 2 seconds and its mark.

The clock is the device's, as it is now through DateTime.Today. A player with a wrong clock can be refused early or let in late. The server presumably keeps its own judgement, since the receiving code already shows the opening-hours toast, so this check is a courtesy at the door and not the authority. Switching to a server clock would need a time source that nothing in these methods uses, and I would treat it as separate work.

Tests should pin the moments around the edges. With 72000 and 3600: closed at 19:59:59, open at 20:00:00, open at 20:59:59, closed at 21:00:00. With 82800 and 7200: open at 23:30 and at 00:30 with the same start for both, closed at 01:00 and at noon. For Loadable, outside the hours and with the other checks passing, it should refuse with the opening-hours text when all three ids are -1 or 0, and get past that check when any one of them is positive.

@@ -1,8 +1,10 @@
 /*
  * Defines the scene entry point for a car-brawl game mode. Loadable runs a fixed sequence of gate
  * checks before the scene may load, and OnEnter hands the load to the mode's control singleton.
- * Static helpers turn the configured open time and duration, both in seconds after midnight, into
- * today's window and a toast. Static cache fields hold room and seat state across scene instances
+ * Static helpers turn the configured open time, in seconds after midnight, and the duration, in
+ * seconds, into the daily window that decides whether the mode is open, and into the text that
+ * announces it. A window may run past midnight and stays current on the next day until it ends.
+ * Static cache fields hold room and seat state across scene instances
  * until CleanCache resets them.
  */
 using UnityEngine;
@@ -25,6 +27,14 @@
     public static int CacheplayerNum = 0;
     public static int CachewnersId = 0;
     public static List<RoomMember> CacheSeatesData = null;
+
+    /// <summary>
+    /// True while any cached id names a room. Both -1 and 0 mean that no room is held.
+    /// </summary>
+    private static bool HasCachedRoom
+    {
+        get { return CacheroomId > 0 || CacheTeamRoomId > 0 || CacheRaceRoomId > 0; }
+    }
     #endregion
 
 
@@ -37,7 +47,8 @@
 
     /// <summary>
     /// Checks run in order, and the first failure sets msg and returns false; msg is null only when
-    /// every check passes.
+    /// every check passes. The opening hours are waived for a player who still holds a room, so that
+    /// a session which outlasts the window can be rejoined.
     /// </summary>
     public override bool Loadable(int subId, out string msg)
     {
@@ -55,10 +66,9 @@
         }
 
         //是否开启
-        if (!IsCupidOpen())
+        if (!IsCupidOpen() && !HasCachedRoom)
         {
-            // The window's end is the open time plus the duration.
-            msg = Singleton<UIText>.Instance.GetTextValue("丘比特正在准备赛场，开放时间：") + Utils.GetHourMin(GlobalConfig.CoupleRaceOpenTime) + "-" + Utils.GetHourMin(GlobalConfig.CoupleRaceOpenTime + GlobalConfig.CoupleRaceDuration);
+            msg = GetCupidOpenTimeText();
             return false;
         }
 
@@ -89,34 +99,72 @@
         base.OnExit();
     }
 
+    /// <summary>
+    /// Tells whether the configured opening hours cover the current moment.
+    /// </summary>
     public static bool IsCupidOpen()
     {
-        return true;
+        return IsCupidOpen(DateTime.Now);
+    }
+
+    /// <summary>
+    /// The start of the window counts as open, its end as closed.
+    /// </summary>
+    public static bool IsCupidOpen(DateTime now)
+    {
+        return now >= GetCupidStartTime(now) && now < GetCupidEndTime(now);
     }
 
     public static DateTime GetCupidStartTime()
     {
-        DateTime startTime = DateTime.Today;
-        // An open time of 72000 seconds gives today at 20:00:00.
-        startTime = startTime.AddSeconds(GlobalConfig.CoupleRaceOpenTime);
+        return GetCupidStartTime(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Start of the window that applies at the given moment: yesterday's while it is still running
+    /// and today's has not begun, otherwise today's.
+    /// </summary>
+    public static DateTime GetCupidStartTime(DateTime now)
+    {
+        // An open time of 72000 seconds gives 20:00:00 on the day of now.
+        DateTime startTime = now.Date.AddSeconds(GlobalConfig.CoupleRaceOpenTime);
+        DateTime previousStart = startTime.AddDays(-1);
+        if (now < startTime && now < previousStart.AddSeconds(GlobalConfig.CoupleRaceDuration))
+        {
+            startTime = previousStart;
+        }
         return startTime;
     }
 
     public static DateTime GetCupidEndTime()
     {
-        DateTime endTime = DateTime.Today;
-        endTime = endTime.AddSeconds(GlobalConfig.CoupleRaceOpenTime);
-        // A 72000 open time plus a 3600 duration gives 21:00; a sum past 86400 rolls over into the
-        // next day.
-        endTime = endTime.AddSeconds(GlobalConfig.CoupleRaceDuration);
-        return endTime;
+        return GetCupidEndTime(DateTime.Now);
+    }
+
+    /// <summary>
+    /// End of the same window whose start GetCupidStartTime gives for that moment.
+    /// </summary>
+    public static DateTime GetCupidEndTime(DateTime now)
+    {
+        // A 72000 open time plus a 3600 duration gives 21:00; a sum past 86400 ends on the day after
+        // the window's start.
+        return GetCupidStartTime(now).AddSeconds(GlobalConfig.CoupleRaceDuration);
     }
 
     public static void ToastCupidOpenTime()
     {
-        string text = Singleton<UIText>.Instance.GetTextValue("丘比特正在准备赛场，开放时间：") + Utils.GetHourMin(GlobalConfig.CoupleRaceOpenTime) + "-" + Utils.GetHourMin(GlobalConfig.CoupleRaceOpenTime + GlobalConfig.CoupleRaceDuration);
+        string text = GetCupidOpenTimeText();
         // The toast stays up for 2 seconds.
         Toast.MakeText(text, 2f, ToastMark.correct);
+    }
+
+    /// <summary>
+    /// The opening-hours text shared by the refusal in Loadable and the toast.
+    /// </summary>
+    private static string GetCupidOpenTimeText()
+    {
+        // The window's end is the open time plus the duration.
+        return Singleton<UIText>.Instance.GetTextValue("丘比特正在准备赛场，开放时间：") + Utils.GetHourMin(GlobalConfig.CoupleRaceOpenTime) + "-" + Utils.GetHourMin(GlobalConfig.CoupleRaceOpenTime + GlobalConfig.CoupleRaceDuration);
     }
 
     public static void CleanCache()
